Once the QR input box has been opened with one of the minus shortcuts in the invoice editor, the keyboard offers no deliberate way to back out. Pressing the shortcut again hands over whatever has been collected, even if the box was opened by mistake or the scan went wrong, and Escape means nothing special. Please let Escape abandon an open QR input: the collected text is thrown away, nothing is processed, and the cursor returns to the field the user was in before. When no QR input is open, Escape must behave as it does today.

The minus shortcuts act as a toggle built around tb_QR. When the field is null, the key press creates a multiline TextBox, adds it to Controls, brings it to the front, attaches tb_QR_LostFocused and gives it the focus. When the field is not null, the same key press detaches that handler and calls HandleQR with the trimmed text. So the shortcut has two meanings, start and finish, and neither of them is "forget it".

That gap matters more than it would for an ordinary box, because the header comment describes this one as hidden. Someone who hits Alt and minus by accident, or whose scanner delivers half a code, has typing going into a control they may not see. The second press of the shortcut is the obvious thing to try, and it sends the unwanted text on to HandleQR. Moving the focus away runs tb_QR_LostFocused, which probably tidies up in its own way, but relying on a click elsewhere is no substitute for a cancel key in a workflow driven from the keyboard.

Escape is the natural key. I give it a branch of its own in the chain of key tests, just ahead of the minus shortcuts, and the condition requires tb_QR to be non-null. The second half of that condition is the important part: with no box open, the branch does not match, none of the minus combinations match either, and Escape travels on to base.ProcessCmdKey exactly as it does now. Whatever the base editor or the form does with Escape is therefore only held back while a QR input is actually open.

I consider making the second press of the shortcut smarter instead, for example by treating suspicious or empty text as a cancel. I decide against it. It would mean guessing at what counts as a valid code in the key handler, when HandleQR is the place that receives the text, and it would alter a step that users already know. A separate key leaves the toggle with its present meaning, and its comment only needs a sentence to say that Escape is the way out.

Another option is to have Escape simply move the focus somewhere and let tb_QR_LostFocused do the rest. That ties the cancel to what the handler does with the collected text, and I would have to check that it never processes any. The hand-over path already detaches the handler before calling HandleQR so that a focus change does not trigger it. I follow the same precedent: CancelQRInput detaches the handler first, so abandoning the input cannot set off focus-lost work.

Returning the cursor needs a little memory. Just before tb_QR.Focus() runs, the user's field still has the focus, so that is the moment to record it in focusBeforeQR. I do not want to assume that the editor offers an ActiveControl property, and for a composite control that would name the outer control anyway. GetFocusedChild walks down through Controls following ContainsFocus, both of which are plain Control members, and returns the innermost control it reaches. If no child holds the focus, it returns the control it started from.

The order inside CancelQRInput is deliberate. It takes local copies of the box and the remembered control, notes whether the box has the focus, detaches the handler, and sets both fields to null before any focus moves. If setting the focus causes other code to run, that code already finds tb_QR null and sees no input in progress. The box is removed from Controls and disposed only after the focus has moved, so the focus is not pulled out from under a control that is disappearing.

There are cases where the remembered control cannot take the focus back. It may have been disabled or hidden, or it may be an editing control that a grid has since withdrawn. CanFocus covers these, and then SelectNextControl picks another tab stop, starting from the box while it is still a child of the editor. There is also the reverse case: if the box never received the focus, or no longer has it, Escape still closes the box but leaves the focus alone, because pulling the cursor out of a field the user has moved to would be worse than doing nothing.

Take a concrete run. The cursor is in tb_Text, the user presses Alt and minus, the scanner types "ABC" and stops, and the user presses Escape. Under the present lines keyData is Keys.Escape, which matches none of the minus combinations, so this method leaves the box and its "ABC" as they are; the next Alt and minus then calls HandleQR("ABC"). Under the new lines Escape reaches CancelQRInput, tb_QR becomes null, the box is disposed, and tb_Text has the focus again. The next Alt and minus opens a fresh, empty box.

Now the good scan: the same start, the text " ABC " collected, and the shortcut pressed a second time. Today that detaches the handler and calls HandleQR("ABC"). It still does, with the same trimmed string and in the same order. The only new step is that focusBeforeQR is cleared in between, since after a hand-over the focus is HandleQR's business and I do not want to hold on to a control that no longer matters. If the box goes away through tb_QR_LostFocused instead, the stale reference is harmless, because the next opening overwrites it before it can be read.

Nothing that other code relies on changes shape. Other forms reach this editor by casting a form's TransactionEditor to it, and the new field and both helpers are private, so those callers compile and behave as before. I do depend on HandleQR and tb_QR_LostFocused leaving tb_QR null when they finish. That is very probably so already, since otherwise the toggle could never open a second box, but it is worth a glance, because Escape would otherwise be consumed for a box that has already gone.

A test should pin down four things. Escape with an open box leaves tb_QR null, removes the box from Controls and does not call HandleQR. The focus returns to the control that had it, and goes to another tab stop when that control has been disabled meanwhile. Escape with no box open still reaches the base handling. Finally, opening, typing and pressing the shortcut again still delivers the trimmed text, including after an earlier input has been abandoned.

@@ -3,7 +3,8 @@
  * posting is added or updated, invoice and party data are copied into it and a default text is
  * built. Postings that would reuse the main (invoice) posting's account are rejected before the
  * base editor stores anything. Other overrides reset invoice state when a new transaction begins,
- * clear invoice GUIDs, map keyboard shortcuts to buttons and a hidden QR input box, and force the
+ * clear invoice GUIDs, map keyboard shortcuts to buttons and a hidden QR input box, which Escape
+ * abandons, and force the
  * invoice's mandatory VAT and cost center codes onto postings. Several hooks end with
  * CheckCreatePostingEnabled so button availability follows the posting list.
  */
@@ -180,6 +181,13 @@
 				tb_PayslipCode.Focus();
 				return true;
 			}
+            else if (keyData == Keys.Escape && tb_QR != null)
+            {
+                // Escape belongs to the QR box only while one is open. At any other time the key
+                // goes on to the base handling.
+                CancelQRInput();
+                return true;
+            }
             else if (keyData == (Keys.Control | Keys.Shift | Keys.Subtract)
                 || keyData == (Keys.Control | Keys.Shift | Keys.OemMinus)
                 || keyData == (Keys.Alt | Keys.Subtract)
@@ -187,7 +195,7 @@
             {
                 // The minus shortcuts act as a toggle. The first press creates a multiline box to
                 // collect scanned input. The next press hands the trimmed collected text to
-                // HandleQR.
+                // HandleQR. Escape, handled above, closes the box without handing anything over.
                 if (tb_QR == null)
                 {
                     tb_QR = new TextBox();
@@ -209,6 +217,9 @@
                     Controls.Add(tb_QR);
                     tb_QR.BringToFront();
                     tb_QR.LostFocus += tb_QR_LostFocused;
+                    // Remembered while the user's field still has the focus, so that Escape can
+                    // return there.
+                    focusBeforeQR = GetFocusedChild(this);
                     tb_QR.Focus();
                 }
                 else
@@ -216,6 +227,8 @@
                     // The focus-lost handler is detached before processing, so HandleQR moving
                     // focus does not trigger it.
                     tb_QR.LostFocus -= tb_QR_LostFocused;
+                    // From here on the focus is up to HandleQR.
+                    focusBeforeQR = null;
                     HandleQR(tb_QR.Text.Trim());
                 }
 
@@ -224,6 +237,55 @@
 
             return base.ProcessCmdKey(ref msg, keyData);
 		}
+
+        /// <summary>
+        /// The control that had the focus when the QR box was opened.
+        /// </summary>
+        private Control focusBeforeQR;
+
+        /// <summary>
+        /// Closes the open QR box and drops the collected text without passing it to HandleQR. The
+        /// focus goes back to the control that had it before the box was opened.
+        /// </summary>
+        private void CancelQRInput()
+        {
+            TextBox box = tb_QR;
+            Control target = focusBeforeQR;
+            Boolean boxHadFocus = box.Focused;
+
+            // The focus-lost handler is detached and the fields are cleared before the focus moves,
+            // so nothing that reacts to the move still sees an open QR box.
+            box.LostFocus -= tb_QR_LostFocused;
+            tb_QR = null;
+            focusBeforeQR = null;
+
+            // If the user is already in another field, the focus stays there.
+            if (boxHadFocus)
+            {
+                if (target != null && target.CanFocus)
+                    target.Focus();
+                else
+                    SelectNextControl(box, true, true, true, true);
+            }
+
+            Controls.Remove(box);
+            box.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the innermost control below parent that has the focus, or parent itself if none
+        /// of its children has it.
+        /// </summary>
+        private static Control GetFocusedChild(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child.ContainsFocus)
+                    return GetFocusedChild(child);
+            }
+
+            return parent;
+        }
 
 
 
